The mapping tests claim that every record is mapped one way and back, so that a field lost on either leg fails. That does not hold. The currency exchange of an advance is never mapped back, its target amount is only ever written as null, and its base and source amounts are never read from a row. A stored report is compared on three members only, and an expense's dynamic field and per diem identifiers go unchecked. Please make the tests cover both directions for these values without losing any existing check, and correct the claim where it remains untrue.

The opening comment promises more than the tests deliver. It says each test maps one way, maps the result back, and checks both objects, so that a field dropped or converted wrongly on either leg fails. I take that promise as the measure and look for the places where a wrong mapping could go through unnoticed. The advance test is the weakest, the report test is thin on its return leg, and the expense test has a few smaller holes.

The advance test uses two unrelated objects. It turns an exchange DTO into a row, then separately turns a hand-made advance row into a DTO. The row from the first half is never mapped back, and the advance in the second half does not come from anything the first half produces. Each half sees one direction and only some of the three amounts.

The forward half has a particular blind spot. Its exchange has a null Target, and the expected row values are 0 for TargetCurrencyId and null for TargetAmount. Those are also the values of a row nobody has written to. If the profile had no forward mapping for Target at all, the check would still hold. The null case is worth keeping, but it cannot stand in for a case where Target carries something.

The reverse half has the opposite gap. The currency row sets TargetCurrencyId to 2 and TargetAmount to 450, and only Target is read from the result. Suppose the profile grouped the Source columns into Base and the Base columns into Source. The present test would not notice, because it neither fills those columns nor looks at those members. With Base at 3 and 540 and Source at 1 and 500, the same mistake gives a Base of 1 and 500 where 3 and 540 are expected, and the test fails.

So I want one exchange with all three amounts present that goes to a row and comes back from that very row. I give it 3 and 120 for Base, 1 and 100 for Source, and 2 and 90 for Target. No currency or amount repeats, which matters more than the numbers themselves: two equal values would hide a swap between prefixes. With Target at 2 and 90, a missing forward mapping now leaves 0 and null on the row where 2 and 90 are expected, so the blind spot closes.

One alternative is to give the existing exchange a real Target and leave it at one test. That would throw away the only check of what a null Target does to the columns, and I do not want to lose it. I keep that exchange as it is and put the full one in a test of its own. The existing test also gains a return leg from its own row, so Base and Source are proved to survive when Target is absent.

I deliberately say nothing about what Target becomes on the way back from 0 and null. It could reasonably be null, or an amount object holding 0 and null, and the lines I am working on do not settle which one is meant. Pinning either would turn a guess into a requirement. A short comment records that the point is left open, so nobody mistakes the silence for an oversight.

Comparing a currency and an amount now happens eight times on nested amounts, so I want a small shared check for it. It first asserts that the nested amount is there at all, which gives a clear failure instead of a null reference, and then compares both values together as a tuple, in the way the present Target check does. That check moves onto the helper with the same expected 2 and 450, so nothing is loosened. The row columns stay as direct comparisons, since they are flat members with different names.

The exchange also carries an advance identifier and a rate, and they are as easy to lose as an amount. The full round trip expects 6 and 0.9 back. This relies on the row having a place for both, which is probably so given that the exchange is stored as a record belonging to an advance, but it is the first thing to check if the new test does not hold. I assert them on the returned DTO and not on the row, because the DTO is what gets sent.

For the report, the return leg looks at Ammount, AmmountStr and Seed. A return mapping that dropped Name would leave it null on the stored row and still pass. I add RepositoryId, Name, State, WorkflowId, StartPeriod and IsRemoved, compared against the row the report started from. Using that row as the expectation keeps the types identical on both sides and avoids repeating literals that could drift apart. It also expresses what is meant here: what was read is what gets stored again.

The collections of the report deserve the same treatment. The stored report should still hold exactly one entry, E-4, in ExpensesToAdd, and one nested expense whose external identifier is E-4 and whose state is the integer for Pending. The present lines check that the integer turns into the enum on the way out; the opposite conversion inside a nested collection is a separate path and is not looked at. I assume the profile carries nested expenses in both directions, as it probably should, and the new check makes that explicit.

In the expense test, the dynamic field is compared by Value alone, so a returned item with CC-1 but the wrong identifier passes. The identifier says which field the value belongs to, so I expect 2 next to CC-1. Likewise the per diem is compared only by its item's 30, and I add its destination identifier, 5. The tip flag is compared with the form on the way back, because a conversion that works towards the row can still be forgotten in the other direction.

Finally, the opening comment has to become true. Expenses, reports and currency exchanges do go both ways once this is done, but the advance record itself still goes from row to DTO only. I prefer to state that over adding a store leg for it: whether AdvanceIdentifier is meant to flow back into IdRepository is a question about the profile, and these lines do not answer it. The comment about the Target columns also needs rewording, since all three groups are now filled and read.

@@ -1,8 +1,9 @@
 /*
  * Round-trips records through the app's EntityMappers profile to pin down how fields are renamed,
- * converted and nested between DTOs and database rows. Each test maps one way, maps the result
- * back, and checks both the intermediate object and the final one. That way a field that is
- * dropped or converted wrongly on either leg fails the test. xUnit makes a new instance per test,
+ * converted and nested between DTOs and database rows. Expenses, reports and currency exchanges
+ * are mapped one way and back again, so that a checked field that is dropped or converted wrongly
+ * on either leg fails the test. The advance record itself is mapped from row to DTO only.
+ * xUnit makes a new instance per test,
  * so the mapper is built again for each test from the same profile DataStore registers.
  */
 using System;
@@ -27,6 +28,15 @@
         /// covered.
         /// </summary>
         private readonly IMapper _mapper = new MapperConfiguration(c => c.AddProfile<EntityMappers>()).CreateMapper();
+
+        /// <summary>
+        /// Checks that a nested amount is present and holds both its own currency and its own value.
+        /// </summary>
+        private static void AssertAmount(int currencyId, decimal amount, DTO.AdvanceAmount actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal((currencyId, (decimal?)amount), (actual.CurrencyId, actual.Amount));
+        }
 
         [Fact]
         public void AnExpenseKeepsItsValuesFromTheFormToTheRowAndBack()
@@ -57,9 +67,14 @@
             Assert.Equal((ExpenseStateEnum.Pending, (ExpenseSourceEnum?)ExpenseSourceEnum.CardTransaction, true), (sent.State, sent.Source, sent.IsBankMovement));
             // Collections and the nested per diem survive the round trip with exactly one item
             // each.
-            Assert.Equal("CC-1", Assert.Single(sent.DynamicFieldValues).Value);
+            var fieldValue = Assert.Single(sent.DynamicFieldValues);
+            Assert.Equal(2, fieldValue.DynamicFieldId);
+            Assert.Equal("CC-1", fieldValue.Value);
             Assert.Equal("BM-1", Assert.Single(sent.ConciliatedWithBankMovementsExternalIds));
+            Assert.Equal(5, sent.PerDiem.PolicyDestinationId);
             Assert.Equal(30m, Assert.Single(sent.PerDiem.Items).Amount);
+            // The tip flag has to come back from the row as the form set it.
+            Assert.Equal(form.IsTip, sent.IsTip);
         }
 
         [Fact]
@@ -86,6 +101,39 @@
             // AmmountStr is compared with the DTO's own value, so it only has to survive the
             // return leg unchanged; 120.5 and the seed come back as they went.
             Assert.Equal((120.5m, sent.AmmountStr, "seed-r"), (stored.Ammount, stored.AmmountStr, stored.Seed));
+            // These members are compared with the row the report started from.
+            Assert.Equal((row.RepositoryId, row.Name, row.State, row.WorkflowId), (stored.RepositoryId, stored.Name, stored.State, stored.WorkflowId));
+            Assert.Equal((row.StartPeriod, row.IsRemoved), (stored.StartPeriod, stored.IsRemoved));
+            Assert.Equal("E-4", Assert.Single(stored.ExpensesToAdd));
+            // The nested expense becomes a row again, its state back to an integer.
+            var storedExpense = Assert.Single(stored.Expense);
+            Assert.Equal(("E-4", (int)ExpenseStateEnum.Pending), (storedExpense.ExternalId, storedExpense.State));
+        }
+
+        [Fact]
+        public void AnExchangeWithAllItsAmountsKeepsEachOneToTheRowAndBack()
+        {
+            // No currency or amount repeats, so a value under the wrong prefix fails the test.
+            var exchange = new DTO.AdvanceForeignExchange
+            {
+                AdvanceId = 6, ExchangeRate = 0.9m,
+                Base = new DTO.AdvanceAmount { CurrencyId = 3, Amount = 120m },
+                Source = new DTO.AdvanceAmount { CurrencyId = 1, Amount = 100m },
+                Target = new DTO.AdvanceAmount { CurrencyId = 2, Amount = 90m }
+            };
+
+            var row = _mapper.Map<DTO.AdvanceForeignExchange, Entities.AdvanceForeignExchange>(exchange);
+            var back = _mapper.Map<Entities.AdvanceForeignExchange, DTO.AdvanceForeignExchange>(row);
+
+            Assert.Equal((3, (decimal?)120m), (row.BaseCurrencyId, row.BaseAmount));
+            Assert.Equal((1, (decimal?)100m), (row.SourceCurrencyId, row.SourceAmount));
+            Assert.Equal((2, (decimal?)90m), (row.TargetCurrencyId, row.TargetAmount));
+            AssertAmount(3, 120m, back.Base);
+            AssertAmount(1, 100m, back.Source);
+            AssertAmount(2, 90m, back.Target);
+            // The advance's id and the rate travel next to the amounts.
+            Assert.Equal(6, back.AdvanceId);
+            Assert.Equal(0.9m, back.ExchangeRate);
         }
 
         [Fact]
@@ -102,18 +150,32 @@
             // The three nested amounts are flattened into prefixed columns; the null Target leaves
             // TargetCurrencyId at 0 and TargetAmount null.
             var row = _mapper.Map<DTO.AdvanceForeignExchange, Entities.AdvanceForeignExchange>(exchange);
-            // The reverse leg groups the Target columns back into a nested amount and maps
-            // IdRepository 11 to AdvanceIdentifier.
+            // Base and Source must come back whole from that row; what the empty Target columns
+            // turn into is left open here.
+            var back = _mapper.Map<Entities.AdvanceForeignExchange, DTO.AdvanceForeignExchange>(row);
+            // An advance row has each set of prefixed columns grouped back into a nested amount
+            // and IdRepository 11 mapped to AdvanceIdentifier.
             var advance = _mapper.Map<Entities.Advance, DTO.Advance>(new Entities.Advance
             {
                 IdRepository = 11, Name = "Berlin", TotalAmount = 500m, Seed = "seed-a",
-                Currencies = new[] { new Entities.AdvanceForeignExchange { TargetCurrencyId = 2, TargetAmount = 450m } }
+                Currencies = new[]
+                {
+                    new Entities.AdvanceForeignExchange
+                    {
+                        BaseCurrencyId = 3, BaseAmount = 540m, SourceCurrencyId = 1, SourceAmount = 500m,
+                        TargetCurrencyId = 2, TargetAmount = 450m
+                    }
+                }
             });
 
             Assert.Equal((3, (decimal?)120m, 1, (decimal?)100m, 0, (decimal?)null), (row.BaseCurrencyId, row.BaseAmount, row.SourceCurrencyId, row.SourceAmount, row.TargetCurrencyId, row.TargetAmount));
             Assert.Equal((11, "Berlin", 500m, "seed-a"), (advance.AdvanceIdentifier, advance.Name, advance.TotalAmount, advance.Seed));
-            var target = Assert.Single(advance.Currencies).Target;
-            Assert.Equal((2, (decimal?)450m), (target.CurrencyId, target.Amount));
+            AssertAmount(3, 120m, back.Base);
+            AssertAmount(1, 100m, back.Source);
+            var currency = Assert.Single(advance.Currencies);
+            AssertAmount(3, 540m, currency.Base);
+            AssertAmount(1, 500m, currency.Source);
+            AssertAmount(2, 450m, currency.Target);
         }
     }
 }
